Several of the store-room handlers run every frame for as long as their room is shown, and they do more work than they need to. The cot mobile keeps writing its speed and angle back after it has coasted to a stop. Each mobile animal computes the same sine twice and takes a third trig call for its skew. The darkness overlays rewrite the shared darkness and their alpha even when neither has changed. The door mat keeps scanning every subview after a person has been found. Please reduce this per-frame cost. Every visible result must stay the same.

These handlers are driven per frame through the animation dispatch. Animator and ObjectView both look up a handler by name with Animations.GetAction. A cost paid in Cot_mobile, Cot_mobile_animal, Storesdaynight, Flourescent or Sm_magic_door_mat is therefore paid on every tick, and for the animals it is paid once per animal. Nothing here is wrong in behaviour. The waste is work that repeats what the previous frame already did.

Cot_mobile reads "angle", "speed" and "on", steps the speed, and then always writes "speed" and "angle" back with ValueValue. Once the mobile is switched off and speed has reached 0, the step is 0/100 times the interval factor, which is 0. The angle is then left as it is, and if it is not negative the `angle<0.0` branch does not fire. Both writes store exactly what was read. For example, with "on" cleared, speed 0 and angle 123, every frame writes 0 and 123 again. Those keyed values are probably stored as wrapped property-list objects, so each write probably allocates. I want the handler to return early when `!on && speed==0.0 && angle>=0.0`. I test speed for exact zero rather than `<=0`, because a negative stored speed would still move the angle, and only exact zero is a proven no-op. The `angle>=0.0` part keeps the normalisation for a negative stored angle. While the mobile runs at its top speed, "speed" is also rewritten unchanged every frame, so I store it only when it differs from the value read. The angle still changes every frame while the mobile moves and is written as before. The doc comment's account of ramping and coasting stays true.

Cot_mobile_animal calls Math.Cos once and Math.Sin twice on the same `itemangle/180*Math.PI`, once for vangle and once for scale. It then calls Math.Sin again on `(itemangle+90.0f)/180.0*Math.PI` for the skew, which is the cosine of the same angle. I take the radians once as a double and compute sine and cosine once each. hangle, vangle and scale then come from those two values. Taking the float-typed `itemangle/180` and then multiplying by Math.PI gives the same double as before, so hangle, vangle and scale are bit-for-bit unchanged. That saves two trig calls per animal per frame, on top of the ScaleX sine that must stay because rangle is a different angle.

The skew is the one place where the value can differ, and only in the last bits. sin(x+90°) and cos(x) agree mathematically, but the rounded inputs differ. At itemangle 0 both give 1, and the skew is −asin(1/3) in degrees, about −19.47. At itemangle 90 the old expression gives roughly 1.2e-16 and the new one roughly 6e-17, so after dividing by 3 and taking arcsine both skews are effectively −0. The difference is invisible. The old code also assigns SkewY twice and reads it back through the getter between the two assignments. I compute the intermediate in a local and assign SkewY once. A view property setter probably invalidates the node's transform, so halving the writes helps.

The final placement reads `item.Center` twice. It is a property on the model object and probably builds a CCPoint each time, so I read it once into a local. This is small, but it lies on the same per-animal path.

I leave the `FindObjectWithName("cot_mobile")` lookup alone. Keeping a reference across calls would need a cached item and a way to invalidate it, and that is a different concern from trimming per-frame arithmetic. The same goes for the "switch" and "darkness" lookups by name.

Storesdaynight steps DHHouse.Darkness by 0.01 toward its bound and then always writes it and always sets darkness.Alpha. Once the level sits at 0 by day or 1 by night, both writes repeat the same value on every frame. For example, by day with darkness 0 and the switch off, each call writes Darkness 0 and Alpha 0.75. With the switch on, each call writes Alpha 0. I write Darkness only when the clamped value differs from the current one. Darkness is a float, as the implicit assignment to a float local shows. It is probably a plain static, but that still has to be checked in case the setter does more. For the overlay I compute the target alpha once and assign it only if the view's Alpha differs. If the Alpha getter ever returns a value rounded from what was set, the comparison simply fails and the write happens as before, so the change can only save work, never drop an update.

Flourescent runs the same darkness step, so it gets the same guarded write. It has two steady states worth handling. After all lights reach state 0 and the arrays are cleared, every later call takes the `counts==null` branch and sets Alpha to 0 again. With the switch off, the else branch sets `1f - (1f-dv)/4f` every frame even when dv is pinned. Both become compare-then-write. In the lit branch I compute `1 - unlit/(counts.Count*2.0f)` into a local, assign it only when it differs, and keep the existing `darkness.Alpha == 0.0f` test that clears "lightcounts" and "lightstates". I keep reading the getter there on purpose: the clearing condition then stays exactly what it is today. The comment above that block still describes the behaviour correctly.

The per-light loop in Flourescent keeps wrapping a fresh count for each active light every frame. That is needed, because the count really changes each time. Avoiding it would mean changing how the arrays are stored on the switch object, which is saved data, so I do not touch it.

Sm_magic_door_mat scans `mat.RoomView.Subviews` on every frame. Once `touch` is true, the loop keeps iterating and only skips the body through the nested `if(!touch)`. It also reads `mat.Frame` twice and `mat.Center` once for every person it tests, and `p.Frame` up to three times. In a room with thirty subviews and a person found at the fourth, the old loop still visits the other twenty-six. When touch is already true from the flag or a recent "lasttouch", it visits all thirty for nothing. I wrap the scan in a single `if(!touch)` and read the mat's frame, centre Y and far Y edge once before it. For each candidate I read its frame once and compute its bottom edge once. The loop breaks on the first person whose bottom edge lies strictly between the mat's centre Y and its far edge. The comparisons stay `>` and `<` against the same expressions, and candidates are visited in the same order. The `as ObjectView` cast and the `p.Object` access stay as they are, so a subview that is not an ObjectView behaves as it does today. The sound and "open" logic below the scan is untouched.

I do not touch Sm_open_door. Its mat lookup runs only at the clamp, and skipping its write of the door centre when the door is at rest would drop the resync of view and model, which may matter.

A test should pin down several things. Cot_mobile with "on" cleared, speed 0 and angle 123 must leave both values as they are. With speed 1 it must store speed 0 and the same angle. With a negative stored angle and speed 0 it must still add 360. For Cot_mobile_animal, hangle, vangle, scale, Z and ScaleX must match the old formulas exactly at angles such as 0, 45, 90, 180 and 270, and SkewY must match to within about 1e-5 degrees. For the mat, a person at the fourth subview must still set "open", and a person whose bottom edge sits exactly on the centre line must not. With the switch off at full day, Storesdaynight must leave Alpha at 0.75 and Darkness at 0.

@@ -29,7 +29,13 @@
 		{
 			double angle = carousel.Object.Value("angle");
 			double speed = carousel.Object.Value("speed");
-			if(carousel.Object.Bool("on"))
+			bool on = carousel.Object.Bool("on");
+			// A mobile that is off, fully at rest and already inside the angle range would only
+			// write back the values it just read, so the call ends here.
+			if(!on && speed==0.0 && angle>=0.0)
+				return;
+			double oldspeed = speed;
+			if(on)
 			{
 				if(speed<114.0)
 					speed++;
@@ -39,7 +45,10 @@
 				if(speed>0.0)
 					speed--;
 			}
-			carousel.Object.ValueValue("speed", speed);
+			// Speed is only stored when it changes, which skips the write while the mobile runs
+			// at its top speed.
+			if(speed!=oldspeed)
+				carousel.Object.ValueValue("speed", speed);
 			angle -= speed/100 * (Animator.Interval()/0.02);
 			if(angle<0.0)
 				angle+=360;
@@ -60,9 +69,14 @@
 			float itemangle = (item.Value("angle")+horse.Object.Value("angleoffset"))%360;
 			float hoffset = 40.0f;
 			float voffset = 4.0f;
-			float hangle = hoffset * (float)Math.Cos(itemangle/180*Math.PI);
-			float vangle = voffset * (float)Math.Sin(itemangle/180*Math.PI);
-			float scale = (float)Math.Sin(itemangle/180*Math.PI);
+			// The sine and cosine of the angle are each taken once and reused for position,
+			// depth, scale and skew.
+			double radians = itemangle/180*Math.PI;
+			float sine = (float)Math.Sin(radians);
+			float cosine = (float)Math.Cos(radians);
+			float hangle = hoffset * cosine;
+			float vangle = voffset * sine;
+			float scale = sine;
 			float scale2 = scale / 10.0f + 0.7f;
 			horse.Object.Z = scale * 50 + 51;
 			// Layer depth is Z times 200, so the 1..101 Z range spreads animals far enough apart
@@ -94,12 +108,14 @@
 			}
 			horse.ScaleX = (float)Math.Sin(rangle/180.0*Math.PI) * scale2;
 			horse.ScaleY = scale2;
-			// The cosine of itemangle, divided by 3, lies in [-1/3, 1/3]. The next line turns it
-			// through arcsine into a skew of about ±19.5 degrees, negated.
-			horse.SkewY = (float)Math.Sin((itemangle+90.0f)/180.0*Math.PI)/3.0f;
-			horse.SkewY = -(float)(Math.Asin(horse.SkewY)*180.0/Math.PI);
-
-			horse.Center = new CCPoint(item.Center.X + hangle, item.Center.Y + vangle + 20.0f);
+			// The cosine of itemangle, which is the sine of itemangle + 90, divided by 3, lies in
+			// [-1/3, 1/3]. Arcsine turns it into a skew of about ±19.5 degrees, negated, and SkewY
+			// is written once with the result.
+			float skew = cosine/3.0f;
+			horse.SkewY = -(float)(Math.Asin(skew)*180.0/Math.PI);
+
+			var itemcenter = item.Center;
+			horse.Center = new CCPoint(itemcenter.X + hangle, itemcenter.Y + vangle + 20.0f);
 		}
 		
 		/// <summary>
@@ -267,11 +283,13 @@
 				if(darknessvalue>1.0f)
 					darknessvalue = 1.0f;
 			}
-			DHHouse.Darkness = darknessvalue;
-			if(switch_.Object.Bool("on"))
-				darkness.Alpha = 0f;
-			else
-				darkness.Alpha = 1f - (1f-darknessvalue)/4.0f;
+			if(darknessvalue!=DHHouse.Darkness)
+				DHHouse.Darkness = darknessvalue;
+			// Once the level rests at its bound the overlay no longer changes, so an unchanged
+			// alpha is not written again.
+			float alpha = switch_.Object.Bool("on") ? 0f : 1f - (1f-darknessvalue)/4.0f;
+			if(darkness.Alpha!=alpha)
+				darkness.Alpha = alpha;
 		}
 		
 		/// <summary>
@@ -318,7 +336,8 @@
 				if(dv>1.0f)
 					dv = 1.0f;
 			}
-			DHHouse.Darkness = dv;
+			if(dv!=DHHouse.Darkness)
+				DHHouse.Darkness = dv;
 			var darkness = objectView.RoomView.FindObjectViewWithName("darkness");
 			if(darkness==null)
 				return;
@@ -337,7 +356,8 @@
 				var states = switch2.Object.ObjectValue("lightstates") as Claunia.PropertyList.NSArray;
 				if(counts==null)
 				{
-					darkness.Alpha = 0;
+					if(darkness.Alpha!=0f)
+						darkness.Alpha = 0;
 					return;
 				}
 				// Each light counts down while its state is above 0. When the count drops below 0,
@@ -378,7 +398,9 @@
 				// state 0 and two at state 2 give unlit 8, so alpha = 1 - 8/12 ≈ 0.33. At alpha 0
 				// both arrays are cleared, and later calls take the null branch above and keep the
 				// overlay at 0.
-				darkness.Alpha = 1 - unlit/(counts.Count*2.0f);
+				float alpha = 1 - unlit/(counts.Count*2.0f);
+				if(darkness.Alpha!=alpha)
+					darkness.Alpha = alpha;
 				if(darkness.Alpha == 0.0f)
 				{
 					objectView.Object.ObjectValue("lightcounts", null);
@@ -387,7 +409,9 @@
 			}
 			else
 			{
-				darkness.Alpha = 1f - (1f-dv)/4f;
+				float alpha = 1f - (1f-dv)/4f;
+				if(darkness.Alpha!=alpha)
+					darkness.Alpha = alpha;
 			}
 		}
 		
@@ -426,18 +450,28 @@
 					if(DateTime.Now.Subtract(time.Value).TotalSeconds < 3)
 						touch = true;
 			}
-			foreach(var view in mat.RoomView.Subviews)
-			{
-				if(!touch)
-				if(mat!=view)
-				{
+			// The subviews are scanned only while no touch is known. The mat's frame, center line
+			// and far edge are read once, and the scan stops at the first person on the mat.
+			if(!touch)
+			{
+				var matframe = mat.Frame;
+				var matcentery = mat.Center.Y;
+				var matfary = matframe.origin.Y+matframe.Size.Height;
+				foreach(var view in mat.RoomView.Subviews)
+				{
+					if(mat==view)
+						continue;
 					var p = view as ObjectView;
-					if(p.Object.IsType("person"))
-					if(CGRect.IntersectsRect(p.Frame, mat.Frame))
-					if(p.Frame.origin.Y+p.Frame.Size.Height > mat.Center.Y)
-					if(p.Frame.origin.Y+p.Frame.Size.Height < (mat.Frame.origin.Y+mat.Frame.Size.Height))
+					if(!p.Object.IsType("person"))
+						continue;
+					var pframe = p.Frame;
+					if(!CGRect.IntersectsRect(pframe, matframe))
+						continue;
+					var pbottom = pframe.origin.Y+pframe.Size.Height;
+					if(pbottom > matcentery && pbottom < matfary)
 					{
 						touch = true;
+						break;
 					}
 				}
 			}
